The strings that tie this view model's declarations together are repeated by hand. The `global` and `entref` names appear once where each property is registered and again, behind an `@`, in the path lists that refer to them. The `@main.CC Nodes.` path start, the `choice` name and the `NotNull` value are each typed twice too. A typo or half-finished rename still compiles and leaves a path pointing at nothing. Rework the declarations so that each shared string is stated in one place, with every registered name, path, parameter and update value staying exactly as it is today.

The view model is wired together by strings. `global_Property` is registered under the name "global" with the data path "@main.CC Nodes.MAIN", and `entref_Property` is registered under "entref" with "@main.CC Nodes.ENTREF". Further down, a `CompleteDataPaths` list holds "@global" and an `EnteredDataPaths` list holds "@entref". Those two entries only make sense as references back to the registered names, yet nothing in the code says so.

That is the weakness I want to remove. If someone renames the registered "entref" and overlooks "@entref", the file still compiles, because both are ordinary literals. The path then refers to a name that no longer exists. Most likely the framework simply finds no value there and the status built on that list goes wrong without a clear error, which is an unpleasant thing to trace back to a string.

The other repetitions are smaller but of the same sort. The two node paths share everything up to the last segment, so "@main.CC Nodes." is typed twice, complete with a space in the middle that is easy to get wrong. The `choice` declaration types "choice" once as the property name and once as the `Parameter` it reads. The first-update block passes "NotNull" in two separate calls.

My approach is to give the shared strings a single home at the top of the class. `GlobalName` and `EntrefName` hold the two names that are both registered and referred to, `MainNodes` holds the common start of the node paths, `PropertyReference` holds the "@" that turns a property name into a path, and `NotNullValue` holds the update value. The path lists then become `PropertyReference + GlobalName` and `PropertyReference + EntrefName`, which spells out in code the link that is only implied now.

I prefer constants to reading the name back from the declaration object. `CxvPropertyDeclaration` may well expose its registered name, but nothing in these lines uses such a member, so I would be relying on something I still have to check. It would also make one static field depend on another having been initialised first. A constant has neither problem.

I also considered `nameof` on the accessor properties, which would tie the strings to the C# members directly. It needs a newer language level than anything in these lines demands, and I do not know which one the project is set to. It also means that renaming a member in the IDE would silently change the registered name, and page markup may well depend on that name. An explicit constant keeps it a deliberate decision.

For the node declarations, constants alone would still leave two near-identical initialisers. They differ only in the property name and the final node segment, so a small private `DeclareNodeProperty` takes just those two and builds the `CxvVariableProperty` itself. The declarations of `global_Property` and `entref_Property` shrink to one line each, and the shared path start is used in exactly one spot.

The `choice` declaration gets a matching `DeclareParameterProperty`, which uses its single argument for both the registered name and `Parameter`. Only one declaration needs it at present, so a constant used twice would also do. I think the helper is the better statement of intent, though: the property carries the same name as the parameter it exposes, and there is no second string to keep in step. If the two ever have to differ, that declaration can go back to a direct `Register` call.

One general helper accepting any kind of property would look tidier, but its second parameter would need a type. The present calls pass a `CxvVariableProperty` and a `CxvParameterProperty` straight to `Register`, which does not tell me what common type it accepts. Two specific helpers construct the concrete object inline, just as the existing calls do, so overload resolution sees the same argument types as before. I leave the two path lists as initialisers, since one fills `CompleteDataPaths` and the other `EnteredDataPaths`, and only their string is duplicated.

Take the global node as an example. Today the registration receives "global" and a `DataPath` of "@main.CC Nodes.MAIN", and the list holds "@global". With the new lines, `DeclareNodeProperty(GlobalName, "MAIN")` registers "global" and joins "@main.CC Nodes." with "MAIN", giving "@main.CC Nodes.MAIN". The list entry joins "@" with "global", giving "@global". Every string is the same, character for character.

Now suppose a maintainer changes the registered name to "globalNode". Under the present lines, altering only the `Register` argument leaves the list at "@global", so the two disagree. Under the new lines the one constant changes, the registration becomes "globalNode" and the list entry becomes "@globalNode" with it. The node path stays "@main.CC Nodes.MAIN", as it should, because the node segment is a separate argument and has nothing to do with the property name.

In the first-update block I replace only the value. `ResolveUpdateParameter` is still called for "NotNeedName" and then for "NotNeedType", both with "NotNull", still under `IsInitialUpdate` and still after `base.OnUpdateData()`. The two parameter names are different strings and each appears once there, so they stay literal. Moving the calls ahead of the base call would alter behaviour, and that is a different question from this one.

Initialisation order deserves a thought, because the declarations are static fields whose initialisers will now call static methods. Both helpers use only their arguments and compile-time constants, so they never read a field that has not been set yet. The helpers and constants are private, and the public declaration fields keep their names and types. The page assigns `typeof(MMAPr_Pr_Spec_Input_ViewModel)` to its `ViewModelType`, and that keeps working because the class itself is untouched, as does the owner type passed to `Register`.

A test should pin the strings rather than the helpers: the registered names "global", "choice" and "entref", the two node paths in full including the space, the `Parameter` value "choice", and the list entries "@global" and "@entref". How far the framework lets a test read these back from a declaration still has to be checked. Failing that, opening the page and confirming that both path-driven states react to their nodes covers the part most likely to break unnoticed.

@@ -13,12 +13,36 @@
         : MMTabPageViewModel
     {
         /// <summary>
+        /// Prefix that turns the name of a property of this view model into a data path.
+        /// </summary>
+        private const string PropertyReference = "@";
+
+        /// <summary>
+        /// Common start of the data paths of the nodes used by this view model.
+        /// </summary>
+        private const string MainNodes = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Registered name of the global property.
+        /// The tab item paths refer to the property by this name.
+        /// </summary>
+        private const string GlobalName = "global";
+
+        /// <summary>
+        /// Registered name of the entref property.
+        /// The tab item paths refer to the property by this name.
+        /// </summary>
+        private const string EntrefName = "entref";
+
+        /// <summary>
+        /// Value given to the update parameters on the first update.
+        /// </summary>
+        private const string NotNullValue = "NotNull";
+
+        /// <summary>
         /// global Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration global_Property = CxvPropertyDeclaration.Register("global", typeof(MMAPr_Pr_Spec_Input_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.MAIN",
-        });
+        public static readonly CxvPropertyDeclaration global_Property = DeclareNodeProperty(GlobalName, "MAIN");
 
         /// <summary>
         /// Gets the global value.
@@ -38,10 +62,7 @@
         /// <summary>
         /// choice Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMAPr_Pr_Spec_Input_ViewModel), new CxvParameterProperty
-        {
-            Parameter = "choice",
-        });
+        public static readonly CxvPropertyDeclaration choice_Property = DeclareParameterProperty("choice");
 
         /// <summary>
         /// Gets the choice value.
@@ -61,10 +82,7 @@
         /// <summary>
         /// entref Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration entref_Property = CxvPropertyDeclaration.Register("entref", typeof(MMAPr_Pr_Spec_Input_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.ENTREF",
-        });
+        public static readonly CxvPropertyDeclaration entref_Property = DeclareNodeProperty(EntrefName, "ENTREF");
 
         /// <summary>
         /// Gets the entref value.
@@ -88,7 +106,7 @@
         {
             CompleteDataPaths = 
                 {
-                    "@global",
+                    PropertyReference + GlobalName,
                 },
         });
 
@@ -114,7 +132,7 @@
         {
             EnteredDataPaths = 
                 {
-                    "@entref",
+                    PropertyReference + EntrefName,
                 },
         });
 
@@ -141,9 +159,40 @@
             base.OnUpdateData();
             if (IsInitialUpdate)
             {
-                ResolveUpdateParameter("NotNeedName", "NotNull");
-                ResolveUpdateParameter("NotNeedType", "NotNull");
+                ResolveUpdateParameter("NotNeedName", NotNullValue);
+                ResolveUpdateParameter("NotNeedType", NotNullValue);
             }
+        }
+
+        /// <summary>
+        /// Declares a property that is bound to one of the main nodes.
+        /// </summary>
+        /// <param name="name">The name to register the property under.</param>
+        /// <param name="node">The last segment of the node's data path.</param>
+        /// <returns>
+        /// The declaration of the property.
+        /// </returns>
+        private static CxvPropertyDeclaration DeclareNodeProperty(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMAPr_Pr_Spec_Input_ViewModel), new CxvVariableProperty
+            {
+                DataPath = MainNodes + node,
+            });
+        }
+
+        /// <summary>
+        /// Declares a property that exposes the parameter of the same name.
+        /// </summary>
+        /// <param name="name">The name of both the property and the parameter.</param>
+        /// <returns>
+        /// The declaration of the property.
+        /// </returns>
+        private static CxvPropertyDeclaration DeclareParameterProperty(string name)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMAPr_Pr_Spec_Input_ViewModel), new CxvParameterProperty
+            {
+                Parameter = name,
+            });
         }
     }
 }
